The setters for rfc, tipoCombustible and cantidad in the fuel-consumption concept are hard to read. Their validation rules are buried in long one-line conditions: fully qualified regex calls with the pattern inline, a chain of five inequality tests, and a minimum quantity converted from a double. Anyone checking these rules against the fuel complement has to untangle the line first. We want each rule to be readable at a glance. Nothing may change for callers: the same values are accepted and rejected, with the same exceptions and messages, and the stored attribute text stays identical.

Three of the setters that decide whether a value is acceptable do it in a single dense condition. The rfc setter calls System.Text.RegularExpressions.Regex.IsMatch by its full name with the whole pattern as an argument. The tipoCombustible setter compares value with "1" through "5" using five inequalities joined by &&. The cantidad setter combines another fully qualified regex call with a comparison against Convert.ToDecimal(0.001). The checks work as written; the trouble is that the rule is the last thing a reader can pick out.

For the two patterns, I import System.Text.RegularExpressions and hold each one in a private static readonly Regex with a name. The notes about what a pattern really lets through then belong beside the pattern, so I move them there. A Regex instance is immutable and safe to share between threads, so a static field is fine. The pattern text must be carried over character for character, including the &amp; inside the rfc character class and the missing anchors. Both look questionable, but tightening them would reject values that pass today, and that is a separate decision.

For tipoCombustible I prefer a switch over a third regex or a lookup array. The accepted codes are a small closed set, and a switch lists them one per line, with a default branch that throws. A character range such as [1-5] would be shorter, but it would need anchoring, and a $ anchor also tolerates a trailing newline, so it would not be quite the same rule. String cases use the same ordinal equality as !=, and a null value falls to default, so null still gets the custom Exception. As examples, "3" fails one of the five inequalities today and is stored; under the switch it hits its case, breaks, and is stored. "01" differs from all five today and throws; under the switch it matches no case and throws the same message.

For the minimum quantity, Convert.ToDecimal(0.001) goes through a double to reach a decimal that the language can write directly. The conversion yields exactly 0.001, so a Decimal constant of 0.001m is the same bound, and the strict less-than comparison keeps that bound itself acceptable.

The cantidad setter also calls value.ToString() twice, once for the check and once for storage. I take the text once into a local and use it for both, which makes it plain that the text tested is the text written. It stays the parameterless ToString, so culture handling and scale are as before: 5.10m still writes "5.10". With 0.0005m, the text "0.0005" satisfies the pattern both before and after, and the value is then rejected because it is below 0.001. With 1.23456m, the unanchored pattern matches and the value is stored as "1.23456" either way.

That last example shows that the message promises a limit of three decimals which the pattern does not enforce. I leave both alone and say so in the note next to the pattern, since enforcing the limit would make currently accepted quantities throw. Null handling in rfc also carries over: the instance IsMatch throws ArgumentNullException for a null input, just as the static method does, so a null rfc fails with the same exception type before anything is stored.

The public surface does not move. Conceptos is a ComplexElement built on this type, and it needs only the class and its properties, which keep their names, types and accessors. The additions are private, so nothing derived or external can come to depend on them.

Tests should pin the boundaries instead of the form: rfc accepting XAXX010101000 and rejecting an empty string; tipoCombustible accepting "1" and "5" and rejecting "0", "6", "01" and null; cantidad accepting 0.001m, rejecting 0.0009m, and storing 5.10m with its trailing zero under an invariant culture. Each rejection should also check the message text and that a previously stored attribute is still there afterwards. All of these should pass both before and after the change.

@@ -9,11 +9,24 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace talnoza.cfdi.v40.Complementos.consumodecombustibles11
 {
     public class ConceptoConsumoDeCombustibles : Element
     {
+        // The "&amp;" inside the character class lets the letters a, m, p and ";" through as well
+        // as "&". There is no length check, and the pattern is unanchored.
+        private static readonly Regex rfcRegex = new Regex(@"[A-Z&amp;Ñ]{3,4}[0-9]{2}(0[1-9]|1[012])(0[1-9]|[12][0-9]|3[01])[A-Z0-9]{2}[0-9A]");
+
+        // Allows an optional "." followed by one to three digits in the invariant form; with a
+        // comma decimal separator the "." wildcard still matches. The pattern is unanchored, so
+        // values with more than three decimals pass too.
+        private static readonly Regex cantidadRegex = new Regex(@"[0-9]{1,14}(.([0-9]{1,3}))?");
+
+        // Smallest cantidad accepted; the bound itself passes.
+        private const Decimal cantidadMinima = 0.001m;
+
         public ConceptoConsumoDeCombustibles() { Init(); }
         public static string tagName { get { return "consumodecombustibles11:ConceptoConsumoDeCombustibles"; } }
 
@@ -51,9 +64,7 @@
             get { return this.GetAttribute("rfc"); }
             set
             {
-                // The "&amp;" inside the character class lets the letters a, m, p and ";" through
-                // as well as "&". There is no length check, and the pattern is unanchored.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(value, @"[A-Z&amp;Ñ]{3,4}[0-9]{2}(0[1-9]|1[012])(0[1-9]|[12][0-9]|3[01])[A-Z0-9]{2}[0-9A]"))
+                if (!rfcRegex.IsMatch(value))
                 {
                     throw new Exception("El valor de Rfc no es válido, debe contener un rfc válido. ejemplo: XAXX010101000");
                 }
@@ -83,9 +94,16 @@
             {
                 // Only the exact one-character strings "1" to "5" pass. "01", " 1" and null all
                 // throw.
-                if (value != "1" && value != "2" && value != "3" && value != "4" && value != "5")
+                switch (value)
                 {
-                    throw new Exception("El valor de tipo Combustible no es válido, se esperaba: 1, 2, ...5");
+                    case "1":
+                    case "2":
+                    case "3":
+                    case "4":
+                    case "5":
+                        break;
+                    default:
+                        throw new Exception("El valor de tipo Combustible no es válido, se esperaba: 1, 2, ...5");
                 }
 
                 this.SetAttribute("tipoCombustible", value);
@@ -96,17 +114,16 @@
             get { return this.GetAttribute<Decimal>("cantidad"); }
             set 
             {
-                // Allows an optional "." followed by one to three digits in the invariant form; with a
-                // comma decimal separator the "." wildcard still matches. The value must be at
-                // least 0.001.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(value.ToString(), @"[0-9]{1,14}(.([0-9]{1,3}))?") || value < Convert.ToDecimal(0.001))
+                // The text that is checked is the text that is stored. It comes from plain ToString
+                // with no rounding, so the decimal's own scale shows: 5.10m writes "5.10" and 5.1m
+                // writes "5.1".
+                String texto = value.ToString();
+                if (!cantidadRegex.IsMatch(texto) || value < cantidadMinima)
                 {
                     throw new Exception("El valor de Cantidad no es válido, debe contener ser mayor o igual a 0.001, puede contener hasta 14 cifras antes del punto decimal y 3 despues del punto");
                 }
 
-                // The value is stored with plain ToString and no rounding, so the decimal's own
-                // scale shows: 5.10m writes "5.10" and 5.1m writes "5.1".
-                this.SetAttribute("cantidad", value.ToString()); 
+                this.SetAttribute("cantidad", texto);
             }
         }
         public String nombreCombustible
